When the set-point mode changes on a profile that is not an atmospheric pressure sensor profile, the freshly divided points go through a full sort and are copied into a second collection. This happens even if they already run steadily up or down. Opening a profile also repeats small lookups, such as the input unit text. This work runs on the view model's interactive path, so it should cost no more than it needs to. Points must still end up ordered from highest set point to lowest, with equal set points keeping their relative order, and be numbered and stored as today.

One part of this view model that repeats while someone works with a profile is the set-point mode handler. For an atmospheric profile it stores whatever AutoDivideSetPoints returns. For any other profile it divides the points, runs OrderByDescending on SetPoint, copies the result into a new ObservableCollection, passes that to SequencingService and only then stores it. The sort and the copy happen on every call, whatever order the division arrives in.

That is wasteful because a division is rarely random. Splitting a range into set points most naturally walks from one end to the other, so the input is probably already monotonic: either falling, in which case nothing needs to move, or rising, in which case a plain reversal is enough. OrderByDescending takes no advantage of this. It buffers the points, extracts a key for each, builds an index map and sorts it before the copy even starts.

So I want to look at the order before paying for it. One pass over neighbouring set points answers two questions: does the sequence never rise, and does it always strictly rise? If it never rises, the collection is already what the handler wants. If it strictly rises, reversing a list copy gives the right answer. Anything else still goes through OrderByDescending exactly as it does now, so an unusual division stays correct and only costs the extra check.

The asymmetry between "never rises" and "strictly rises" is deliberate. OrderByDescending is stable, so points with equal set points keep their relative order. A falling run with ties is already in that stable order and can be left alone. A rising run with ties cannot simply be reversed, because that would swap the tied points and change the sequence they receive afterwards. Equal neighbours therefore rule out the reversal but not the untouched case.

Take set points 0, 25, 50, 75, 100. Today five keys are extracted and sorted, and the result is copied out as 100, 75, 50, 25, 0. With the check, four comparisons show a strict rise, the list copy is reversed, and the stored order is the same 100, 75, 50, 25, 0. For 100, 50, 0 the present code sorts and copies to arrive back where it began; the check makes two comparisons and returns the collection as it came.

The awkward inputs matter more. For 0, 0, 50 the first pair is equal, which rules out reversal, and the second pair rises, which rules out leaving it alone. The pass stops there and the existing sort yields 50 followed by the two zeros in their original order, as today. For a mixed run such as 0, 50, 100, 50, the last pair falls after earlier rises, so it also goes to the sort and gives 100, 50, 50, 0 with the first 50 still ahead of the second. An empty or single-point division has nothing to compare and is returned directly.

The comparison has to agree with the sort or the shortcuts could disagree with the fallback. OrderByDescending without an explicit comparer uses Comparer<TKey>.Default, so OrderFromHighest uses the same one. I make it generic in the set-point type and let the compiler infer that type from the lambda already used in the handler. This way I do not have to assume what SetPoint is, and any special values it can hold are ranked by the same rule in all three routes.

I consider sorting in place instead, but ObservableCollection has no sort of its own, and moving items one by one raises change events and shifts the backing list each time. Dropping the ordering step altogether is not safe either: nothing in the handler guarantees the direction in which AutoDivideSetPoints works. Remembering earlier divisions is worse still, since the points are objects the profile goes on to own, and handing the same ones out twice would tie separate results together.

One difference is worth thinking through. When the points already fall, the collection that AutoDivideSetPoints returns is stored itself rather than a copy of it. The atmospheric branch of the same handler already stores that method's result directly, so this follows existing practice, and the method probably builds a fresh collection on each call. That is still worth confirming for the other profile types. In the rising and mixed cases a new collection is built, as now.

The constructor has two smaller pieces of repeated work. It calls ToString on InputSignalUnitObject once for each end of the pressure range, although both ends share the unit, so I read it once. I keep the lower limit's Value read ahead of the unit and the upper limit's Value read after the first Pressure is built, so a missing limit or unit still fails at the same point in the sequence. The conversion branch also copies DivisionMethod into a local called m that nothing uses, directly before reading the property again for its ID, and that extra read can go.

I leave the default configuration lookup in the constructor alone, although it is probably the dearest call there. Holding on to its result would risk showing a stale configuration after someone changes the default, and that would be a change of behaviour rather than a saving. The comment at the top of the source describes what the handlers do, so it gains a sentence saying how other profile types are ordered, and the comment in the handler explains that the order is checked first.

Tests should pin the outcome rather than the route: rising, falling, mixed and tied divisions each have to match what a stable descending sort gives, compared by point identity and not just by set-point value, because only identity exposes a swapped tie. Empty and single-point divisions belong there too. A range test with distinct lower and upper limits would confirm that both ends still carry the UUT's unit.

@@ -5,13 +5,17 @@
  * and hands it to InitNewCalibrationProfileViewModel. That method decides whether the
  * division-method list is shown and generates points when the profile has none. The two overrides
  * regenerate Points when the set-point count or mode changes, and the mode handler reads the
- * Configuration stored during initialisation, so initialisation must run first.
+ * Configuration stored during initialisation, so initialisation must run first. For profiles that
+ * are not atmospheric, the mode handler stores points from highest set point to lowest and sorts
+ * them only when the division does not already run in one direction.
  */
 using Cal2.DomainModel;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using Cal2.DomainModel.Calibration.Profiles;
 using Cal2.DomainModel.TestConfiguration;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Cal2.Wpf.Modules.UUT.ViewModels.Profile
@@ -40,11 +44,12 @@
             var p = Profile as AtmosphericPressureSensorCalibrationProfile;
             // Both ends use the UUT's input unit string; reading .Value throws if the UUT's lower
             // or upper input value is null.
-            MetrologyBase.PressureRange range = new MetrologyBase.PressureRange(new MetrologyBase.Pressure(UUT.InputSignalLRV.Value, UUT.InputSignalUnitObject.ToString()),
-                new MetrologyBase.Pressure(UUT.InputSignalURV.Value, UUT.InputSignalUnitObject.ToString()));
+            var lowerValue = UUT.InputSignalLRV.Value;
+            string unit = UUT.InputSignalUnitObject.ToString();
+            MetrologyBase.PressureRange range = new MetrologyBase.PressureRange(new MetrologyBase.Pressure(lowerValue, unit),
+                new MetrologyBase.Pressure(UUT.InputSignalURV.Value, unit));
             if (p == null) {
                 p = new AtmosphericPressureSensorCalibrationProfile(Profile);
-                var m = p.DivisionMethod;
                 // An ID of 0 means no division method was chosen, so a converted profile defaults
                 // to symmetric division.
                 if (p.DivisionMethod.ID == 0)
@@ -88,6 +93,49 @@
         }
 
         /// <summary>
+        /// 将校准点按设定点从高到低排列
+        /// </summary>
+        /// <remarks>
+        /// Gives the same order as a stable descending sort, but does not sort a division that
+        /// already runs in one direction.
+        /// </remarks>
+        /// <typeparam name="TKey">设定点类型</typeparam>
+        /// <param name="points">划分后的校准点</param>
+        /// <param name="setPointSelector">设定点选择器</param>
+        /// <returns>从高到低排列的校准点</returns>
+        private static ObservableCollection<CalibrationPointInfo> OrderFromHighest<TKey>(ObservableCollection<CalibrationPointInfo> points,
+            Func<CalibrationPointInfo, TKey> setPointSelector) {
+            if (points.Count < 2)
+                return points;
+
+            // OrderByDescending compares with the same default comparer, so every route below
+            // agrees on the order.
+            var comparer = Comparer<TKey>.Default;
+            bool isDescending = true;
+            bool isAscending = true;
+            TKey previous = setPointSelector(points[0]);
+            for (int i = 1; i < points.Count && (isDescending || isAscending); i++) {
+                TKey current = setPointSelector(points[i]);
+                // Equal neighbours rule out the reversal, which would swap them, but they are
+                // already in place for a descending run.
+                if (comparer.Compare(previous, current) < 0)
+                    isDescending = false;
+                else
+                    isAscending = false;
+                previous = current;
+            }
+
+            if (isDescending)
+                return points;
+            if (isAscending) {
+                var reversed = new List<CalibrationPointInfo>(points);
+                reversed.Reverse();
+                return new ObservableCollection<CalibrationPointInfo>(reversed);
+            }
+            return new ObservableCollection<CalibrationPointInfo>(points.OrderByDescending(setPointSelector));
+        }
+
+        /// <summary>
         /// 校准点更改命令
         /// </summary>
         public override void OnSetPointNumberChanged() {
@@ -108,10 +156,10 @@
                 if (p != null) {
                     p.Points = p.AutoDivideSetPoints(Configuration);
                 } else {
-                    // For other profile types, points are divided, reordered from highest set
+                    // For other profile types, points are divided, put in order from highest set
                     // point to lowest, and then passed to SequencingService before being stored.
-                    var points = Profile.AutoDivideSetPoints(Configuration);
-                    points = new System.Collections.ObjectModel.ObservableCollection<CalibrationPointInfo>(points.OrderByDescending(p1 => p1.SetPoint));
+                    // The order is checked first, so only a mixed division is sorted.
+                    var points = OrderFromHighest(Profile.AutoDivideSetPoints(Configuration), p1 => p1.SetPoint);
                     Cal2.Core.Services.SequencingService.SetCollectionSequence<CalibrationPointInfo>(points);
                     Profile.Points = points;
                 }
